Building a locker object from each row of the locker query is more expensive than it needs to be. The constructor looks up most columns twice, once to validate and again to copy, and the cancel-checkout checks read the same life state from each document up to twice per call. These run for every row a query returns and for every node checked during check-in. They should look up each value as few times as possible. Every result, every exception and the usability rules must stay exactly as they are today.

The constructor turns one row into JobjA, JobjB and Jlink, and it validates and copies in two separate steps. For the document group it calls GetLongPropVal("a_id") in the condition and again to fill JobjA.id. It does the same with GetPropVal for "a_name" and "a_lifestate". The person group reads "b_name" and "b_staffno" twice each, and the link group reads "l_path" twice. A fully usable row therefore costs thirteen property lookups when seven distinct values are needed. Checkout builds one locker for every row the SQL returns and only then filters on IsUsable, so this constructor runs once per returned row. That makes it the part worth tightening.

The fix is to read each column into a local once, test the local, and then copy that same local into the target object. I keep the three groups in their current order, and each group still returns early with IsUsable false. Rows that fail early therefore still never touch the later columns, and JobjB and Jlink stay null exactly where they are null today.

The id keeps its own early exit, ahead of the name and state check. A row with a non-positive id still costs one lookup and nothing more. There is one small difference. When the id is valid but the name is empty, the current condition stops before reading "a_lifestate", while the new code reads both the name and the state before testing them together. That is one extra lookup, and only on a failing row. I accept it to keep the code simple. The lookup is a plain read and cannot change the outcome.

The cancel checks repeat the same pattern. CanCancelCheckout calls _jobjDoc.GetPropVal("lifestate") once to compare with "1", and again to compare with the label if that fails. It then does the same on JobjA. CanCancelCheckoutRev does this with "3" and its label. Check-in calls these methods for each node it walks, so a document in the label form costs four lookups per call. I read the two states into locals before the condition and leave the condition's shape untouched.

I looked at adding a shared helper that takes the state, code and label, but the two conditions are short enough to read well inline. The helper would also move work into another place for no measurable gain. I also keep `.Equals` on the local rather than switching to `==`. Today a null document state throws when `.Equals` is reached, and I do not want that behaviour to change quietly.

Those semantics need care. In the current code the locker side is evaluated only if the document side passes. In the new code both values are read up front, but the comparisons still short-circuit in the same order. A null locker state therefore throws only in the cases where it throws today. A null document state throws at its own `.Equals`, the same as before. The id check before all of this is unchanged.

Two examples. Take a row with a_id 42, a_name "gear.prt", a_lifestate "1", non-empty b_name and b_staffno, and l_path "D:\\work". Both the present and the new constructor produce a usable locker with the same JobjA, JobjB and Jlink. The lookups drop from thirteen to seven. Now call CanCancelCheckout with a document whose lifestate is "出库", against a locker that also holds "出库". Both versions pass the state test and return IsRelatedPerson(), but the lifestate reads drop from four to two. A document in state "3" sent to CanCancelCheckout still returns false, and the locker side is never compared.

IsRelatedDoc, IsRelatedPerson, IsCurrentState and GetParent stay as they are. Their existing comments stay accurate, so the only comments I touch are a new one in the constructor and the one above the cancel-state check, to say that each value is read once. A test should pin down several things. Rows missing a_id, a_name, b_staffno or l_path must yield IsUsable false, with JobjB or Jlink null at the same stage as before. A complete row must copy every value, including an empty checkoutType. Both cancel methods must give the same results for code and label forms in every combination. A null document lifestate must still throw.

@@ -41,38 +41,48 @@
             this.JobjA.type = "Pdm3DDocumentRev";
             // The document needs a positive id, a name and a life state; if any is missing the
             // instance stays unusable and JobjB and Jlink are left null.
-            if (this.m_jobj.GetLongPropVal("a_id") <= 0
-                || string.IsNullOrEmpty(this.m_jobj.GetPropVal("a_name"))
-                || string.IsNullOrEmpty(this.m_jobj.GetPropVal("a_lifestate")))
+            // Each column is read once and the same value is both checked and copied.
+            long nDocId = this.m_jobj.GetLongPropVal("a_id");
+            if (nDocId <= 0)
             {
                 this.IsUsable = false;
                 return;
             }
-            this.JobjA.id = this.m_jobj.GetLongPropVal("a_id");
-            this.JobjA.SetPropVal("name", this.m_jobj.GetPropVal("a_name"));
-            this.JobjA.SetPropVal("LifeState", this.m_jobj.GetPropVal("a_lifestate"));
+            string strDocName = this.m_jobj.GetPropVal("a_name");
+            string strDocState = this.m_jobj.GetPropVal("a_lifestate");
+            if (string.IsNullOrEmpty(strDocName) || string.IsNullOrEmpty(strDocState))
+            {
+                this.IsUsable = false;
+                return;
+            }
+            this.JobjA.id = nDocId;
+            this.JobjA.SetPropVal("name", strDocName);
+            this.JobjA.SetPropVal("LifeState", strDocState);
 
             this.JobjB = new BritezaObject();
             this.JobjB.type = "SysPerson";
             // The person must have both a name and a staff number, because IsRelatedPerson
             // compares both.
-            if (string.IsNullOrEmpty(this.m_jobj.GetPropVal("b_name")) || string.IsNullOrEmpty(this.m_jobj.GetPropVal("b_staffno")))
+            string strPersonName = this.m_jobj.GetPropVal("b_name");
+            string strStaffNo = this.m_jobj.GetPropVal("b_staffno");
+            if (string.IsNullOrEmpty(strPersonName) || string.IsNullOrEmpty(strStaffNo))
             {
                 this.IsUsable = false;
                 return;
             }
-            this.JobjB.SetPropVal("name", this.m_jobj.GetPropVal("b_name"));
-            this.JobjB.SetPropVal("STAFFNO", this.m_jobj.GetPropVal("b_staffno"));
+            this.JobjB.SetPropVal("name", strPersonName);
+            this.JobjB.SetPropVal("STAFFNO", strStaffNo);
 
             this.Jlink = new BritezaLink();
             this.Jlink.lType = "Pdm3DDocumentRevLocker";
             // The checkout path is required, but checkoutType is copied even when empty.
-            if (string.IsNullOrEmpty(this.m_jobj.GetPropVal("l_path")))
+            string strPath = this.m_jobj.GetPropVal("l_path");
+            if (string.IsNullOrEmpty(strPath))
             {
                 this.IsUsable = false;
                 return;
             }
-            this.Jlink.SetPropVal("path", this.m_jobj.GetPropVal("l_path"));
+            this.Jlink.SetPropVal("path", strPath);
             this.Jlink.SetPropVal("checkoutType", this.m_jobj.GetPropVal("l_checkoutType"));
 
             this.IsUsable = true;
@@ -135,9 +145,11 @@
             }
 
             // Both the passed document and the locker's copy must be in state 1 (as code or label)
-            // before the current holder may cancel the checkout.
-            if (!(_jobjDoc.GetPropVal("lifestate") == "1" || _jobjDoc.GetPropVal("lifestate").Equals("出库")) ||
-                !(JobjA.GetPropVal("lifestate") == "1" || JobjA.GetPropVal("lifestate").Equals("出库")))
+            // before the current holder may cancel the checkout. Each state value is read once.
+            string strDocState = _jobjDoc.GetPropVal("lifestate");
+            string strLockerState = JobjA.GetPropVal("lifestate");
+            if (!(strDocState == "1" || strDocState.Equals("出库")) ||
+                !(strLockerState == "1" || strLockerState.Equals("出库")))
             {
                 return false;
             }
@@ -158,8 +170,10 @@
             }
 
             // Same rule as CanCancelCheckout but for state 3, the revision checkout.
-            if (!(_jobjDoc.GetPropVal("lifestate") == "3" || _jobjDoc.GetPropVal("lifestate").Equals("升版出库")) ||
-                !(JobjA.GetPropVal("lifestate") == "3" || JobjA.GetPropVal("lifestate").Equals("升版出库")))
+            string strDocState = _jobjDoc.GetPropVal("lifestate");
+            string strLockerState = JobjA.GetPropVal("lifestate");
+            if (!(strDocState == "3" || strDocState.Equals("升版出库")) ||
+                !(strLockerState == "3" || strLockerState.Equals("升版出库")))
             {
                 return false;
             }
